When an expression matches the arithmetic pattern as an integer, the resulting frame carries no Expr binding, although the other eight kinds all supply one. Anything that reads Expr after a match therefore finds nothing for integers. An integer match should give a frame with Expr bound to the matched expression, as the other kinds do. Which expressions match, and the order of results, must stay the same.

MatchProperty calls RequireNotType first and interleaves its result with a promise for label 7. RequireNotType tests for RIntegerExpression, gives the empty stream on failure, and on success returns cframe exactly as it came in. Its own summary says that this differs from the eight labelled checks, which do add Expr. So one kind out of nine reports a match without saying what was matched. Code that consumes these frames probably looks up Expr without asking which kind succeeded, and the integer case would be the one that fails it.

Take an integer expression such as 42 and an incoming frame with no bindings. At present the test passes and the first frame in the stream is that same frame, with Expr absent. With the binding in place, the first frame holds Expr bound to the expression for 42. For an expression that is only a string, RequireNotType gives KStream.theEmptyStream today and still does, so the integer branch contributes nothing and the promise alone decides the outcome.

The binding belongs in RequireNotType itself. I could bind Expr in MatchProperty after the call, but there v may be the empty stream rather than a frame, so I would have to tell the two apart before adding anything. Inside the check, success is already known and cframe is still typed as a Frame. A new method beside it would leave the old public one behind with the incomplete behaviour. I keep the name and signature, even though the name describes the method poorly, because other code may call it. Such a caller would now also receive the Expr binding on success, which is the intended difference.

The frame handed to the promise needs care. MatchProperty copies cframe into fCframe before the check, and the comment there justifies this by saying that RequireNotType does not reassign cframe. That stops being true, so the comment has to change. The behaviour stays sound: the parameter is passed by value, so reassigning it inside the check leaves MatchProperty's variable alone, and fCframe still refers to the incoming frame. This relies on addBinding returning an extended frame and not altering the one it is called on. The use of its result suggests that, but it is worth confirming, since otherwise the integer binding would leak into the later checks.

A test should match an integer expression and assert that the first frame binds Expr to that very expression, then match a non-integer one and assert that the integer check adds no frame. It should also call MatchProperty with a frame that already holds some unrelated binding and check that this binding survives beside Expr, and that the incoming frame itself has gained nothing. The number of solutions and their order should be the same as now, because neither the type test nor the interleave changes. The program also constructs PropertyForm and calls forceAllSolutions on it during loading; the constructor is not involved here, so that keeps working.

@@ -33,8 +33,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchProperty( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A separate reference to the incoming frame, captured by the promise; RequireNotType
-			// does not reassign cframe, so both hold the same frame.
+			// A separate reference to the incoming frame, captured by the promise. RequireNotType
+			// binds Expr on its own copy of the reference and returns the extended frame, so the
+			// checks behind the promise still start from the frame without the integer binding.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fCframe = cframe;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable v = null;
 			v = RequireNotType( exp, cframe, env, globals);
@@ -137,12 +138,17 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Succeeds with the frame unchanged only when exp is an RIntegerExpression, and gives the
-		/// empty stream otherwise; unlike the eight labelled checks it adds no Expr binding.
+		/// The integer check, run directly by MatchProperty and not through a label: for an
+		/// RIntegerExpression it returns a frame with Expr bound to exp, as the eight labelled
+		/// checks do for their kinds, and it gives the empty stream otherwise.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireNotType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RIntegerExpression, exp, env, globals))
+			// Users of the pattern read Expr whichever kind matched, so an integer match has to
+			// supply it too.
+			if(AMHelper.isType(ParserSymbols.RIntegerExpression, exp, env, globals))
+	cframe = cframe.addBinding((Binding)new Binding(ParserSymbols.Expr, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
+			else
 	return KStream.theEmptyStream;
 			return cframe;
 		}
